The server listener forwards every native callback straight to the wrapper's handlers. If a handler throws, the exception runs back into the SDK's native callback thread. There it usually ends the whole process instead of failing one callback.

Each server callback should contain a handler's exception at the native boundary. Callbacks that return an int should give the SDK a failure result. Callbacks with no result should simply return. The application needs a way to learn which callback failed and with what exception.

Results from handlers that succeed must stay exactly as they are.

Today `BeamOpServerProxy` is a thin relay. Each `IBOPServerListener` method calls the matching `CallonServerHandle…` method on the wrapper and returns its int to the SDK unchanged. `OnEncrypt` and `OnDecrypt` return nothing. Nothing sits between the wrapper and the caller. The caller is the native SDK, which probably reaches these methods through a trampoline in `BOP` that turns the stored GCHandle back into the proxy. Whatever a handler throws therefore unwinds out of the managed method toward native frames.

That is the weak point of this class. An exception that crosses a reverse P/Invoke boundary is not something native code can catch or understand. On current .NET the runtime treats it as unhandled and fails fast. One bad handler, for example a `CallonServerHandleConnectionDisconnected` that chokes on malformed JSON, takes down the whole server process. The proxy is the last managed frame before native code, so it is the natural place to contain this. The wrapper's handlers are application logic and should not each need defensive code against a boundary they know nothing about.

Take an example. If `CallonServerHandleStreamStarted(1, 2, type)` returns 0, `OnStreamStarted` returns 0 now and must keep returning 0. If the same handler throws `InvalidOperationException`, the exception currently leaves `OnStreamStarted` and the process most likely dies. After the change, `OnStreamStarted` returns -1 and observers receive the pair ("OnStreamStarted", that exception). For `OnEncrypt("abc", 0)` with a throwing handler, the proxy currently crashes the same way. Afterwards it returns normally and raises the same notification with "OnEncrypt".

I add two private forwarding helpers to the class. `Forward` takes the callback's name and a `Func<int>`. It returns the handler's result when the handler succeeds, and `CallbackFailedResult` when it throws. `ForwardNotification` does the same for an `Action`, for the two void callbacks. Every callback body becomes a one-line call into one of them. The name is passed with `nameof`, so it cannot drift from the method it describes.

I give the two helpers different names instead of overloading one name on `Func<int>` and `Action`. C# does prefer the `Func<int>` overload for an expression lambda that yields a value, but distinct names remove any doubt when reading the call sites.

The alternative the code almost invites is a try/catch inside each of the seven callbacks. That would scatter seven copies of the same policy, and the policy has to stay identical across callbacks. One helper per shape of callback keeps the rule in one place. The lambdas cost a closure allocation per callback. These are connection and stream events, not a hot per-packet path, so that cost is fine.

The failure value needs care. The SDK's contract for these int results is not defined here. I choose -1 and keep it in a named constant, `CallbackFailedResult`, so there is one place to align it with the SDK. Whether the SDK treats a negative result as "callback failed" still has to be checked against its headers. I say so in the constant's comment rather than pretend the mapping is known. Successful results still pass through untouched. A handler that itself returns -1 therefore cannot be told apart from a contained exception by the SDK. Observers of the failure notification can tell them apart.

Swallowing silently would hide real bugs, so the application needs to see the exception. The proxy instances are private and reachable only through the native pointer, so an instance member would be useless to callers. I expose a public static event, `CallbackFailed`, carrying the callback name and the exception. Raising it is also a managed call inside a native callback. A subscriber that throws would recreate the very crash being fixed. The notification is therefore wrapped in its own catch that drops the subscriber's exception. I use `?.Invoke` on a local copy of the event, so an unsubscribe on another thread cannot race the null check.

The catch is broad on purpose: `catch (Exception e)`. Any exception type escaping here is fatal, so filtering by type would leave holes. Some failures remain uncatchable no matter what, such as stack overflow or a fail-fast from inside the handler. That is acceptable because nothing at this layer could handle them anyway.

Other parts of the file stay as they are. `NewInstance` and `Release` still allocate and free the native struct and GCHandle the same way, and the callers that create and release listeners keep their signatures. `BeamOpStreamProxy` declares no callbacks of its own, so there is nothing in it to guard. The header comment and the `OnStreamStarted` summary both say the int result goes back unchanged. That now holds only when the handler succeeds, so I amend both. I also extend the class summary to describe the new behaviour.

A test should pin down a few behaviours. A handler returning a value, including 0 and a nonzero value, yields that exact value. A throwing int handler yields -1 and raises `CallbackFailed` once with the right name and the same exception instance. A throwing void handler returns normally and raises the notification. A throwing subscriber does not let anything escape from the callback. These can be exercised by calling the interface methods directly on a proxy obtained through its handle, without going through native code.

A static event is process-wide. With several server wrappers, one subscription sees failures from all of them. That matches how the SDK callbacks arrive, and the exception usually identifies its source. Per-server routing can come later if it turns out to matter.

@@ -3,8 +3,10 @@
  * NewInstance allocates a zeroed native listener struct and stores in it a GCHandle to a new
  * proxy. The handle keeps the proxy alive while only native memory refers to it. Release frees
  * that handle and then the struct. The server proxy passes each callback's arguments to the
- * wrapper's Callon entry and returns the wrapper's int result to the SDK unchanged. The server
- * wrapper releases the native server before it calls Release on its listener.
+ * wrapper's Callon entry and returns the wrapper's int result to the SDK unchanged. An exception
+ * thrown by a handler never crosses into native code: the proxy catches it, reports it through
+ * BeamOpServerProxy.CallbackFailed and returns a failure result instead (void callbacks just
+ * return). The server wrapper releases the native server before it calls Release on its listener.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The server's listener: the SDK holds it through a GCHandle in BOPServerListener, and each
-    /// callback goes to the wrapper's matching Callon entry.
+    /// callback goes to the wrapper's matching Callon entry. Exceptions from those entries are
+    /// contained here, because letting them unwind into the SDK's native thread ends the process.
     /// </summary>
     public class BeamOpServerProxy : IBOPServerListener
     {
@@ -22,6 +25,56 @@
         /// The wrapper that every callback is forwarded to; it is fixed at construction.
         /// </summary>
         private readonly BeamOpServerWrapper wrapper;
+
+        /// <summary>
+        /// The result handed to the SDK when a handler throws instead of returning. Whether the SDK
+        /// reads a negative result as a failed callback still has to be checked against its headers.
+        /// </summary>
+        public const int CallbackFailedResult = -1;
+
+        /// <summary>
+        /// Raised with the callback's name and the exception when a handler throws. It is raised on
+        /// the SDK's callback thread; an exception thrown by a subscriber is dropped.
+        /// </summary>
+        public static event Action<string, Exception> CallbackFailed;
+
+        private int Forward(string callback, Func<int> handler)
+        {
+            try
+            {
+                return handler();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(callback, e);
+                return CallbackFailedResult;
+            }
+        }
+
+        private void ForwardNotification(string callback, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(callback, e);
+            }
+        }
+
+        private static void ReportFailure(string callback, Exception error)
+        {
+            var observers = CallbackFailed;
+            try
+            {
+                observers?.Invoke(callback, error);
+            }
+            catch (Exception)
+            {
+                // A failing observer must not escape into native code either.
+            }
+        }
 
         private BeamOpServerProxy(BeamOpServerWrapper wrapper)
         {
@@ -50,41 +103,42 @@
         }
 
         /// <summary>
-        /// The int result comes from the wrapper's handler and goes back to the SDK as is.
+        /// The int result comes from the wrapper's handler and goes back to the SDK as is; if the
+        /// handler throws, the SDK gets CallbackFailedResult instead.
         /// </summary>
         public int OnStreamStarted(uint clientID, uint streamID, _StreamType type)
         {
-            return wrapper.CallonServerHandleStreamStarted(clientID, streamID, type);
+            return Forward(nameof(OnStreamStarted), () => wrapper.CallonServerHandleStreamStarted(clientID, streamID, type));
         }
 
         public int OnStreamStopped(uint clientID, uint streamID)
         {
-            return wrapper.CallonServerHandleStreamStopped(clientID, streamID);
+            return Forward(nameof(OnStreamStopped), () => wrapper.CallonServerHandleStreamStopped(clientID, streamID));
         }
 
         public int OnStreamMuted(uint clientID)
         {
-            return wrapper.CallonServerHandleStreamMuted(clientID);
+            return Forward(nameof(OnStreamMuted), () => wrapper.CallonServerHandleStreamMuted(clientID));
         }
 
         public int OnStreamUnmuted(uint clientID)
         {
-            return wrapper.CallonServerHandleStreamUnmuted(clientID);
+            return Forward(nameof(OnStreamUnmuted), () => wrapper.CallonServerHandleStreamUnmuted(clientID));
         }
 
         public int OnConnectionDisconnected(string json)
         {
-            return wrapper.CallonServerHandleConnectionDisconnected(json);
+            return Forward(nameof(OnConnectionDisconnected), () => wrapper.CallonServerHandleConnectionDisconnected(json));
         }
 
         public void OnEncrypt(string text, int result)
         {
-            wrapper.CallonServerHandleEncrypt(text, result);
+            ForwardNotification(nameof(OnEncrypt), () => wrapper.CallonServerHandleEncrypt(text, result));
         }
 
         public void OnDecrypt(string text, int result)
         {
-            wrapper.CallonServerHandleDecrypt(text, result);
+            ForwardNotification(nameof(OnDecrypt), () => wrapper.CallonServerHandleDecrypt(text, result));
         }
     }
 
